Converting a colour to CMYK always gives the heaviest possible black: K takes all of the gray the three inks have in common, and at least one of C, M and Y ends up at 0. Some output wants less black and more coloured ink for the same colour, and today callers have to work that out by hand. Let a caller choose how much black to use when getting CMYK values from RGB, HSV or Lab, and from a colour object. The inks must still convert back to the same RGB, and existing calls must return what they return now.

RGBtoCMYK leaves no choice about black. It sets K to 255 minus the largest channel, then computes each ink as 255 minus the sum of its own channel and K. The ink belonging to the largest channel therefore comes out as 0, and everything the three inks share is carried by K. That is one valid separation of a colour, the one with maximum black, but the signature offers no way to ask for another.

HSVtoCMYK follows the same path: it gets integer RGB from HSVtoRGB and so inherits that fixed split. The ink properties compute their values on first read when the CMYK flag is clear, and their comment gives black RGB as K=255 with the other inks at 0. Whichever way a caller arrives, a dark neutral is pure K.

The useful fact is that gray can be moved between K and the three inks without changing the colour the inks stand for. Each channel is recovered from the sum of its ink and K, so if K drops by some amount and C, M and Y each rise by that same amount, every sum is unchanged. The feature is then one number: how much of the full K to keep.

I want the number on the 0 to 255 scale the inks already use, not a percentage or a fraction. At 255 all of the black stays and the result matches today's; at 0, K is 0 and the gray sits entirely in C, M and Y. A double would bring its own rounding questions into methods that take and return integers.

The new RGBtoCMYK overload calls the existing one first and then shifts the gray. The alternative is to put the parameter in the main formula and have the old signature pass 255. I prefer leaving the old body alone: a channel above 255 makes K negative, integer division then truncates the other way, and a delegating version could give such input a slightly different answer. Nobody asks for that change, and building on top of the present formula rules it out.

The rounding is (2 * K * black + 255) / 510, which is K * black / 255 to the nearest integer. With black at 255 it becomes (510 * K + 255) / 510, which is exactly K for any non-negative K, so the top of the range reproduces the present inks and not something one unit off. With black at 0 it is 255 / 510, which is 0. In between, the kept part never exceeds K, so the amount moved is never negative.

Take RGB 100,80,60. The present formula gives K=155, C=0, M=20, Y=40, and that is the only answer available. With a black amount of 128 the kept part is 39935 / 510, so 78, and 77 moves into the inks: C=77, M=97, Y=117, K=78. The sums of ink and K are 155, 175 and 195 in both cases, which lead back to 100, 80 and 60.

Pure black is the extreme. RGB 0,0,0 gives 0,0,0,255 today; with an amount of 0 it becomes 255,255,255,0, three full inks and no K. White has K=0, so there is nothing to move and all four values stay at 0 for any amount. No ink can pass 255 for in-range RGB, because an ink is 255 minus its channel minus the kept black.

An amount outside 0 to 255 needs a decision. Above 255 the kept black could exceed the gray that exists and push an ink below zero; below 0, K itself would go negative. I clamp the amount into range. An exception would be out of character for arithmetic methods that simply compute on what they are given, and clamping has an obvious meaning here: all of the black or none of it.

HSVtoCMYK and LABtoCMYK each get a matching overload that goes through RGB and hands the amount on, so the split lives in one method. The colour object gets a Cmyk overload with the amount as first argument. It fills the RGB fields if their flag is clear and separates from them, and it writes nothing to _C, _M, _Y or _K. Those hold the inks that the properties and the plain Cmyk method return, so storing a lighter separation there would change what later reads see. I also avoid remembering the amount in a field: the class is probably serialized somewhere, and a per-call argument leaves its stored shape alone.

One case has to be spelled out in the comment. If the colour was set as CMYK, the plain Cmyk call hands back those inks, while the new one separates again from RGB. Inks of 100,100,100,0 correspond to RGB 155,155,155, so even at 255 the new call returns 0,0,0,100. That is what choosing the black amount means, but someone expecting their own inks back would be surprised. Existing callers are not touched: the program calls LABtoRGB, LABtoHSV and the row converter, and every new method differs from its namesake by an extra int argument, so no current call becomes ambiguous.

A test should pin the 100,80,60 example at 128, check that 255 equals the old overload over a spread of in-range colours, and check that CMYKtoRGB returns the input for several amounts, including 0. It should also cover -1 and 256 behaving like 0 and 255, and confirm that CyanInk through BlackInk read the same before and after a call to the new Cmyk overload. The comments on the ink properties and at the top of the class source need to mention the choice as well, since they describe where the black goes.

@@ -5,7 +5,9 @@
  * matching Changed method, which leaves only that space's cache flag set. Each getter tests its
  * space's flag and, when it is clear, calls a Calc method that converts from the native fields
  * through the public static converters and then sets the flag. Conversions among HSV, Lab and CMYK
- * all go through integer RGB, so they carry its rounding. A pointer routine rewrites a row of CMYK
+ * all go through integer RGB, so they carry its rounding. Conversions to CMYK put all of the gray
+ * shared by the inks into K, unless the caller passes a smaller black amount; the rest then stays
+ * in C, M and Y and the inks still convert back to the same RGB. A pointer routine rewrites a row of CMYK
  * pixels into 24-bit blue-green-red pixels in place.
  */
 using System;
@@ -125,7 +127,8 @@
         public int BlueYellowAxis { get { if (!_LABvalid) CalcLAB(); return _b; } }
         /// <summary>
         /// Inks use a 0-255 scale where 255 is full ink, so black RGB gives K=255 with C, M and Y
-        /// at 0.
+        /// at 0. Inks derived from another space always carry this full black; the Cmyk overload
+        /// that takes a black amount gives a separation of the same colour with less of it.
         /// </summary>
         public int CyanInk { get { if (!_CMYKvalid) CalcCMYK(); return _C; } }
         public int MagentaInk { get { if (!_CMYKvalid) CalcCMYK(); return _M; } }
@@ -311,6 +314,18 @@
             Y = _Y;
             K = _K;
         }
+        /// <summary>
+        /// Separates the colour with a chosen amount of black, 0 to 255, as described at RGBtoCMYK.
+        /// The inks are always worked out from RGB, so a colour set as CMYK does not get its own
+        /// inks back: 100,100,100,0 with black=255 gives 0,0,0,100. The cached inks behind the
+        /// properties are left as they are.
+        /// </summary>
+        public void Cmyk(int black, out int C, out int M, out int Y, out int K)
+        {
+            if (!_RGBvalid)
+                CalcRGB();
+            RGBtoCMYK(_R, _G, _B, black, out C, out M, out Y, out K);
+        }
 
         protected void CalcRGB()
         {
@@ -531,6 +546,31 @@
             C = 255 - (R + K);
             M = 255 - (G + K);
             Y = 255 - (B + K);
+        }
+        /// <summary>
+        /// black, from 0 to 255, sets how much of the gray shared by the three inks goes into K.
+        /// For in-range RGB, 255 gives the same inks as the overload without it, and 0 gives K=0
+        /// with all of the gray left in C, M and Y. 100,80,60 with black=128 gives C=77, M=97,
+        /// Y=117, K=78, and CMYKtoRGB returns exactly the input.
+        /// </summary>
+        public static void RGBtoCMYK(int R, int G, int B, int black, out int C, out int M, out int Y, out int K)
+        {
+            // Start from the separation with full black.
+            RGBtoCMYK(R, G, B, out C, out M, out Y, out K);
+
+            // More than 255 would take out more gray than there is and turn an ink negative; less
+            // than 0 would do the same to K.
+            black = Math.Max(0, Math.Min(255, black));
+
+            // kept is K*black/255 rounded. What K loses is added to each ink, so every ink plus K
+            // sum, and with it the RGB value, stays the same.
+            int kept = (2 * K * black + 255) / 510;
+            int moved = K - kept;
+
+            C += moved;
+            M += moved;
+            Y += moved;
+            K = kept;
         }
 
         /// <summary>
@@ -612,6 +652,16 @@
             HSVtoRGB(H, S, V, out R, out G, out B);
             RGBtoLAB(R, G, B, out L, out a, out b);
         }
+        /// <summary>
+        /// black has the same meaning and range as in RGBtoCMYK; the overload without it uses full
+        /// black.
+        /// </summary>
+        public static void HSVtoCMYK(int H, int S, int V, int black, out int C, out int M, out int Y, out int K)
+        {
+            int R, G, B;
+            HSVtoRGB(H, S, V, out R, out G, out B);
+            RGBtoCMYK(R, G, B, black, out C, out M, out Y, out K);
+        }
         public static void HSVtoCMYK(int H, int S, int V, out int C, out int M, out int Y, out int K)
         {
             int R, G, B;
@@ -674,6 +724,16 @@
             LABtoRGB(L, a, b, out R, out G, out B);
             RGBtoHSV(R, G, B, out H, out S, out V);
         }
+        /// <summary>
+        /// black has the same meaning and range as in RGBtoCMYK; the overload without it uses full
+        /// black.
+        /// </summary>
+        public static void LABtoCMYK(int L, int a, int b, int black, out int C, out int M, out int Y, out int K)
+        {
+            int R, G, B;
+            LABtoRGB(L, a, b, out R, out G, out B);
+            RGBtoCMYK(R, G, B, black, out C, out M, out Y, out K);
+        }
         public static void LABtoCMYK(int L, int a, int b, out int C, out int M, out int Y, out int K)
         {
             int R, G, B;
